The splash screen can stay open after the shell has loaded. If the shell finishes loading before the splash is fully up, the request to close it is silently dropped and nothing repeats it, so the user is left with a splash window beside the running application. Info status messages that arrive in the same early period are lost too.

A close request must always take effect, however early it comes, and a splash that has not opened by then should not open at all. The latest early status text should appear once the splash opens.

The splash runs on its own thread, while the requests to close it or change its text come from elsewhere. Splasher bridges the two with a captured SynchronizationContext. Close only acts when both window and syncContext are set, and StatusUpdateHandler returns early when either is null. Neither keeps any trace of a request it could not deliver, so a request that comes too early is simply gone.

That early period is longer than it looks. Show creates the SplashWindow and then reads SynchronizationContext.Current, but WPF installs its context on a thread when the dispatcher starts running, not when a window is constructed. At that point the value is normally null. The useful assignment is the one in the Activated handler, which can only fire after wpfApplication.Run has started and the window has been activated. If another window holds the foreground and the splash is not activated, syncContext may stay null for the whole time the splash is on screen.

The close is asked for from the Shell.Load handler, and Load happens once. Suppose Load fires while the window exists but syncContext is still null. Under the present lines the condition in Close is false, nothing is posted, and Run then continues with a window that nobody will close. With the new lines syncContext is already set in that state, so the close goes into the dispatcher's queue and is handled once the loop runs.

The first part of the cure is to stop depending on SynchronizationContext.Current. A window already has its Dispatcher when it is constructed, so Show can build a DispatcherSynchronizationContext from it straight away. Work posted to a dispatcher before its loop starts waits in the queue. Run schedules showing the window at a higher priority than a normal post, so a queued close should find a window that has been shown, and closing it ends the loop. The Activated handler then has no purpose: a WPF window belongs to one thread for life, so its dispatcher cannot change between activations.

That still leaves the time before the window exists, when there is no dispatcher to post to. For this, Close records the request in closeRequested, and Show checks the flag before it publishes window and syncContext. Both happen under syncRoot, so only two orders are possible. If Close gets there first, Show returns without calling Run and no splash appears. If Show gets there first, Close finds a usable context and posts to it. Without the lock, Show could read the flag as false just before Close sets it, while Close still reads syncContext as null, and the request would be lost again.

I considered making Close wait until the splash is ready. That would block the UI thread during the shell's Load on a window that is about to disappear, and if constructing SplashWindow failed, the wait might never end. Remembering the request costs nothing and handles that failure as well, because there is then no window to close.

Close can read syncContext after leaving the lock. Once closeRequested is true, Show no longer assigns the field, and if Show assigned it earlier, taking the lock makes that value visible. Calling Close a second time is harmless, since it sets the same flag and posts another close to a window that is already closed or closing. The separate tests on splasher and window go away, because window is always assigned before syncContext under the same lock.

Status messages have the same gap and fit the same mechanism. Take an Info message "Loading modules" that arrives before the window is built. Today StatusUpdateHandler sees a null context and returns, so the text never appears. With the new lines it is stored in pendingStatusText, and Show assigns it to StatusText on the splash thread before the window opens. If "Loading views" follows, still too early, it replaces the first text; a status line shows only the current state, so a queue would add nothing. Messages that are not Info are still turned away before any of this.

The comments have to follow. The one on syncContext describes capture and refresh on activation, the one on Close says an early call is skipped, and the one on the handler says messages are forwarded only after the window exists. Show's summary also needs the case where it returns at once, and the remark in the Load handler should say that an unopened splash is cancelled.

Splasher is a private nested class, so a direct test needs reflection or a small harness with an STA thread. It should pin down three orders: Close before Show, where Show returns and no window appears; Close after the context is set but before the loop runs, where Show still returns; and two Info messages before Show, where the window opens with the second text. A close after the splash is fully up should behave as it does now.

@@ -130,7 +130,8 @@
 
             //Close the splash window when the shell is actually loaded
             Shell.Load += delegate {
-                // Close posts the close to the splash thread. Removing the splasher from
+                // Close posts the close to the splash thread, or cancels a splash that has not
+                // opened yet. Removing the splasher from
                 // RootWorkItem.Items undoes the add made in AddServices.
                 if (splasher != null)
                 {
@@ -412,39 +413,62 @@
         private class Splasher
         {
             /// <summary>
-            /// Context captured on the splash thread and refreshed on each activation. Close and
-            /// StatusUpdateHandler post to it from other threads, and they do nothing while it is
-            /// null.
+            /// Posts to the splash window's dispatcher. Show sets it together with window under
+            /// syncRoot. While it is null, Close and StatusUpdateHandler leave their requests in
+            /// closeRequested and pendingStatusText, where Show picks them up.
             /// </summary>
             private SynchronizationContext syncContext;
+            private bool closeRequested;
+            private string pendingStatusText;
+            private readonly object syncRoot = new object();
             private System.Windows.Application wpfApplication;
             private SplashWindow window;
             /// <summary>
             /// Runs on the splash thread and returns only when the WPF application's run loop ends,
-            /// that is, after the window closes.
+            /// that is, after the window closes. If Close was called first, it returns without
+            /// opening the window.
             /// </summary>
             public void Show()
             {
-                window = new SplashWindow();
-                window.ShowInTaskbar = false;
-                syncContext = SynchronizationContext.Current;
-
-                //Check sync context every activation in case the window previously activated is
-                //on a different thread
-                window.Activated += new EventHandler(delegate(object s, EventArgs e) {
-                    syncContext = SynchronizationContext.Current;
-                });
+                SplashWindow splashWindow = new SplashWindow();
+                splashWindow.ShowInTaskbar = false;
+
+                lock (syncRoot)
+                {
+                    if (closeRequested)
+                    {
+                        return;
+                    }
+
+                    window = splashWindow;
+                    // SynchronizationContext.Current is not set until the run loop starts, so the
+                    // context is built from the dispatcher. Earlier posts wait in its queue.
+                    syncContext = new System.Windows.Threading.DispatcherSynchronizationContext(window.Dispatcher);
+
+                    if (pendingStatusText != null)
+                    {
+                        window.StatusText = pendingStatusText;
+                    }
+                }
+
                 wpfApplication = new System.Windows.Application();
                 wpfApplication.Run(window);
                 
             }
             /// <summary>
             /// Can be called from any thread, because the close is posted to the splash thread's
-            /// context. It is skipped if Show has not yet set the window and the context.
+            /// context. If Show has not yet set the window and the context, the request is kept and
+            /// Show does not open the window.
             /// </summary>
             public void Close()
             {
-                if (splasher != null && window != null && syncContext != null)
+                lock (syncRoot)
+                {
+                    closeRequested = true;
+                }
+
+                // Show no longer assigns syncContext once closeRequested is set.
+                if (syncContext != null)
                 {
                     syncContext.Post(delegate(Object d)
                     {
@@ -457,7 +481,8 @@
 
             /// <summary>
             /// Handles StatusUpdate events once the splasher is in the root WorkItem. Only Info
-            /// messages are forwarded, and only after Show has created the window.
+            /// messages are forwarded. One that arrives before Show has created the window is kept
+            /// and shown when the window opens, unless a later one replaces it.
             /// </summary>
             [EventSubscription("StatusUpdate")]
             public void StatusUpdateHandler(object sender, LANBEREX.SmartClient.Infrastructure.Interface.StatusEventArgs e)
@@ -467,14 +492,13 @@
                     return;
                 }
 
-                if (syncContext == null)
-                {
-                    return;
-                }
-
-                if (window == null)
-                {
-                    return;
+                lock (syncRoot)
+                {
+                    if (syncContext == null)
+                    {
+                        pendingStatusText = e.Message;
+                        return;
+                    }
                 }
 
                 // Posted rather than sent, so the publishing thread does not wait for the splash
